A session keeps every page model saved in it until all of them are cleared together or the session goes away. A long session can therefore hold models for pages the user left hours ago, and the only way to release them also discards the one in use.

Callers should be able to drop just the models that have been neither saved nor read for longer than a period they choose, measured by the session's own request times, and learn how many were dropped. A negative period should be refused. Saving, restoring and clearing models should otherwise work as today.

The saved models sit in `_Dictionary_`, a plain map from a key object to an `ICloneable`. A model enters through the indexer's setter, comes back through the getter, `GetValueOrDefault` or `TryGetValue`, and leaves only when the same key is overwritten or when `ClearDictionary` empties everything. Nothing records when a model was last touched, so no caller can tell a forgotten model from one the user is working with.

That matters because the session object lives in App's static dictionary, so whatever it holds stays in server memory as long as the session does. App offers `ClearModels`, which goes straight to `ClearDictionary`, but calling that mid-session throws away the current page's state along with the stale ones. The missing piece is a selective release, and it needs one extra fact per model: the time of its last use.

I keep that fact next to the model, in a small private class `SavedModel` which becomes the dictionary's value type. The alternative is a second dictionary of times under the same keys, which leaves the existing accessors almost alone, but then every write, removal and clear has to keep two maps in step. With one entry object, `ClearDictionary` needs no change, and overwriting a key replaces model and time together.

For the clock I use `_LastRequestTime_` rather than reading `DateTime.Now` inside the accessors. The session already has this idea of time: App sets it from the current time when a request arrives, and the constructor starts it at login time, so it always has a sensible value before any model can be saved. It is guarded by the same `_SyncRoot_` that guards the dictionary, so stamping an entry inside the existing lock costs nothing. It also makes the result depend only on values passed to `SetLastRequestTime`, which a test can control exactly.

Reading has to count as use, not only saving. A page may be saved once and then restored on each request, and judging it by its save time alone would drop it while it is still in demand. So all three read paths go through `SavedModel.Use`, which stamps the time and returns the stored reference. This means reads now write to the entry, which is safe because each of them already holds the lock.

The new method, `RemoveUnusedModels`, takes the longest unused period allowed and returns the number of models dropped. Suppose a session starts at 10:00 and saves model A in that first request, then reads model B during a request at 10:20, and the request time later moves to 10:45. Today the choice is to keep both or clear both. With a period of 30 minutes, A has been unused for 45 minutes and goes, B has been unused for 25 and stays, and the method returns 1. A model unused for exactly 30 minutes stays, because the comparison is a strict greater-than, the same sense App uses for its own expiry checks.

A few edges need care. A zero period is meaningful: it keeps only what was used at the current request time. A negative one would drop even those, which no caller can sensibly want, so it throws `ArgumentOutOfRangeException`. If concurrent requests set the request time slightly out of order, the difference can come out negative, and the model is simply kept. I collect the keys first and remove them afterwards, since removing during enumeration is not safe on every runtime version.

Existing callers should get what they get now. The getter still throws `KeyNotFoundException` for an absent key, `GetValueOrDefault` still returns the stored reference or null, and `TryGetValue` still hands out a clone taken under the lock. A dropped model looks just like one that was never saved, so App's `RestoreModel` returns null for it; pages probably cope with that already, but it should be checked wherever a trim is first called. Nothing is dropped unless someone asks, so no current behaviour shifts by itself.

Tests should pin the 10:00, 10:20 and 10:45 case, the exact boundary, and the returned count. They should also check that each of the three read paths on its own keeps a model alive, that saving again under the same key refreshes its time, that a key missing from the dictionary is still reported as absent, and that a negative period throws while leaving the saved models untouched.

@@ -1,7 +1,8 @@
 /*
  * Server-side state for one logged-in user: ids, account code, copies of the account and
  * authorization records, the last request time and a dictionary of saved page models keyed by
- * object. A single lock guards the last request time and the dictionary, because concurrent
+ * object. Each model carries the request time of its last save or read, so that unused models
+ * can be dropped. A single lock guards the last request time and the dictionary, because concurrent
  * requests share one instance through App's static dictionary. The login-related properties read
  * through AuthorizationInfo, so LoginTime is the moment that record was constructed.
  */
@@ -14,7 +15,26 @@
 
     internal class SessionData {
         private readonly Object _SyncRoot_ = new Object();
-        private readonly Dictionary<Object,ICloneable> _Dictionary_ = new Dictionary<Object,ICloneable>();
+        private readonly Dictionary<Object,SavedModel> _Dictionary_ = new Dictionary<Object,SavedModel>();
+
+        /// <summary>
+        /// A saved page model with the request time of its last use. Access only under the lock.
+        /// </summary>
+        private sealed class SavedModel {
+            private readonly ICloneable _Model_;
+
+            public DateTime LastUseTime { get; private set; }
+
+            public SavedModel(ICloneable model, DateTime useTime) {
+                _Model_ = model;
+                LastUseTime = useTime;
+            }
+
+            public ICloneable Use(DateTime useTime) {
+                LastUseTime = useTime;
+                return _Model_;
+            }
+        }
 
         private DateTime _LastRequestTime_;
 
@@ -41,8 +61,8 @@
         public ICloneable this[Object key] {
             // The Dictionary indexer throws KeyNotFoundException for an absent key; use
             // GetValueOrDefault or TryGetValue to probe.
-            get { lock(_SyncRoot_) return _Dictionary_[key]; }
-            set { lock(_SyncRoot_) _Dictionary_[key] = NotNullInterpreter.NN(value); }
+            get { lock(_SyncRoot_) return _Dictionary_[key].Use(_LastRequestTime_); }
+            set { lock(_SyncRoot_) _Dictionary_[key] = new SavedModel(NotNullInterpreter.NN(value), _LastRequestTime_); }
         }
 
         public SessionData(Guid accountId, Int64 accountCode, AccountInfo_Item accountProps, AuthorizationInfo ai, Guid controlId) {
@@ -62,14 +82,31 @@
 
         public ICloneable GetValueOrDefault(Object key) {
             // Returns the stored reference itself, unlike TryGetValue, which hands back a clone.
-            lock(_SyncRoot_) return _Dictionary_.GetValueOrDefault(key);
+            lock(_SyncRoot_) return _Dictionary_.TryGetValue(key, out SavedModel saved) ? saved.Use(_LastRequestTime_) : null;
         }
 
         public Boolean TryGetValue(Object key, out ICloneable value) {
             lock(_SyncRoot_) {
-                Boolean present = _Dictionary_.TryGetValue(key, out value);
-                value = present ? (ICloneable)NotNullInterpreter.NN(value).Clone() : null; // return duplicate to prevent broken dependency
+                Boolean present = _Dictionary_.TryGetValue(key, out SavedModel saved);
+                value = present ? (ICloneable)NotNullInterpreter.NN(saved.Use(_LastRequestTime_)).Clone() : null; // return duplicate to prevent broken dependency
                 return present;
+            }
+        }
+
+        /// <summary>
+        /// Drops the models that were neither saved nor read for longer than the given period,
+        /// counted back from the last request time. Returns the number of dropped models.
+        /// </summary>
+        public Int32 RemoveUnusedModels(TimeSpan maxUnusedPeriod) {
+            if(maxUnusedPeriod < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxUnusedPeriod));
+            lock(_SyncRoot_) {
+                // Keys are collected first, because the dictionary must not change while enumerated.
+                List<Object> unusedKeys = new List<Object>();
+                foreach(KeyValuePair<Object,SavedModel> entry in _Dictionary_) {
+                    if(_LastRequestTime_ - entry.Value.LastUseTime > maxUnusedPeriod) unusedKeys.Add(entry.Key);
+                }
+                foreach(Object key in unusedKeys) _Dictionary_.Remove(key);
+                return unusedKeys.Count;
             }
         }
 
